The dropdown can only be driven from the keyboard one step at a time: Up and Down move through the list, and Space or Enter open the menu. In a long list, such as the language pickers, reaching an item near the end takes many key presses.

Typing letters while the dropdown has focus should jump to the matching item, the way standard Windows lists and combo boxes behave. The typed prefix should be matched without regard to case. Pressing the same letter again should cycle through the items that start with it. A short pause should start a fresh search.

XDropdown handles keys only in OnKeyDown. Space, Return and Alt+Down call ShowMenu. A plain Down calls Pick(sel + 1) while sel is below Items.Count - 1, and Up calls Pick(sel - 1) while sel is above 0. Nothing reacts to printable characters. To get from the first item to the thirtieth, a keyboard user presses Down twenty-nine times or opens the menu. Type-ahead is the standard answer, and it fits because menu and keyboard selections already go through the single Pick method.

I want the characters the user actually types, not key codes, so I will override OnKeyPress instead of adding more cases to OnKeyDown. Layout and shift state are then handled for me. Control characters are skipped, which covers Enter, Backspace and Escape. The space character is skipped as well, because OnKeyDown already uses Space to open the menu and the same keystroke should not also extend the prefix. As a result, a prefix can never contain a space. I accept that, since the first word is almost always enough to reach an item. Handled characters set e.Handled so nothing beeps.

The search logic goes in a private TypeAhead helper. I keep a typed string and the Environment.TickCount of the last character. If more than TypeAheadMs (1000 ms) has passed, the prefix starts over. The subtraction is wrapped in unchecked so it stays correct when the tick count wraps. Matching uses StartsWith with CurrentCultureIgnoreCase, and the search runs circularly over Items using (start + n) % Items.Count, so it wraps past the end. When the prefix is a single character, the search starts at sel + 1. This means a fresh letter moves to the next item with that initial instead of sticking on the current one. When the prefix is longer, the search starts at sel, so typing "fr" keeps "French" selected after "f" has already reached it. If the user repeats the same single character within the timeout, the character is not appended, which gives the familiar cycling behaviour.

Take Items "English", "Estonian", "French" with sel at 0. Today, pressing E does nothing. With the change, E sets typed to "e" and searches from index 1, so it picks "Estonian". A second E within a second leaves typed as "e", searches from index 2, skips "French", wraps around and picks "English". Typing F then R picks "French" on the F. On the R, the prefix becomes "fr" and the search starts at index 2, where "French" still matches, so nothing changes.

That last case matters because Pick raises ItemPicked even when the index is already selected. Elsewhere in the program an ItemPicked handler changes the translation target, so redundant picks would repeat that work on every keystroke that still matches. For this reason TypeAhead calls Pick only when the found index differs from sel. If nothing matches, the selection stays as it is and the unmatched prefix simply expires. An empty Items list returns at once, before the modulo would divide by zero. A sel left out of range by SetSilently is harmless, because the start index is clamped to at least 0 and then reduced modulo the count.

A fresh focus visit should not continue a stale prefix. I override OnLostFocus to clear typed and then call the base method, which keeps XControl's repaint for the focus border. No IsInputKey change is needed, because character keys already reach the control.

Apart from the new members, the file header needs one change. Its summary says XDropdown routes menu, keyboard and programmatic picks through Pick, and type-ahead now goes through the same path, so I will mention it there. The public surface is unchanged: Items, SelectedIndex, SetSilently, Pick and both events keep their behaviour. Callers that fill Items and subscribe to ItemPicked need nothing new.

Tests should pin down several behaviours: a first letter moves past the current item to the next match; a repeated letter cycles and wraps; a multi-character prefix keeps a still-matching selection without raising ItemPicked; matching ignores case; and a non-matching character leaves the selection alone. They should also check that a pause over the timeout resets the prefix, and that Space still opens the menu without searching.

@@ -5,8 +5,8 @@
  * colour, then picks Theme.P colours from the current state. XButton, ToggleSwitch and Segmented
  * finish by drawing the shared focus ring. ToggleSwitch, XDropdown and Segmented keep a selection
  * value whose setter raises its change event only when the value actually differs. XTextBox wraps
- * a borderless TextBox laid out inside the drawn field, and XDropdown routes menu, keyboard and
- * programmatic picks through Pick.
+ * a borderless TextBox laid out inside the drawn field, and XDropdown routes menu, keyboard,
+ * type-ahead and programmatic picks through Pick.
  */
 using System;
 using System.Collections.Generic;
@@ -526,6 +526,13 @@
         /// </summary>
         private int sel = -1;
         private ContextMenuStrip menu;
+        /// <summary>
+        /// Characters typed for type-ahead and the tick count of the last one; a pause longer
+        /// than TypeAheadMs starts a new prefix.
+        /// </summary>
+        private string typed = "";
+        private int typedAt;
+        private const int TypeAheadMs = 1000;
 
         public event EventHandler SelectedIndexChanged;
         public event Action<int> ItemPicked;
@@ -561,6 +568,36 @@
 
         public string SelectedItem { get { return sel >= 0 && sel < Items.Count ? Items[sel] : ""; } }
 
+        /// <summary>
+        /// Selects the next item, searching circularly, whose text starts with the typed prefix
+        /// (ignoring case). Repeating the same single character cycles through the items that
+        /// share that initial instead of growing the prefix.
+        /// </summary>
+        private void TypeAhead(char c)
+        {
+            if (Items.Count == 0) return;
+            int now = Environment.TickCount;
+            if (unchecked(now - typedAt) > TypeAheadMs) typed = "";
+            typedAt = now;
+
+            string s = c.ToString();
+            bool cycle = typed.Length == 1 && string.Equals(typed, s, StringComparison.CurrentCultureIgnoreCase);
+            if (!cycle) typed += s;
+            // A one-character prefix searches after the current item; a longer prefix starts at
+            // it, so an item that still matches stays selected.
+            int start = Math.Max(0, typed.Length == 1 ? sel + 1 : sel);
+            for (int n = 0; n < Items.Count; n++)
+            {
+                int i = (start + n) % Items.Count;
+                if (Items[i].StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Re-picking the current item would raise ItemPicked for no change.
+                    if (i != sel) Pick(i);
+                    return;
+                }
+            }
+        }
+
         protected override void OnClick(EventArgs e) { base.OnClick(e); ShowMenu(); }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -572,6 +609,21 @@
             else if (e.KeyCode == Keys.Up && sel > 0) Pick(sel - 1);
             base.OnKeyDown(e);
         }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Printable characters jump to a matching item. Space is left alone because OnKeyDown
+            // already uses it to open the menu, and control characters such as Enter never match.
+            if (!char.IsControl(e.KeyChar) && e.KeyChar != ' ')
+            {
+                TypeAhead(e.KeyChar);
+                e.Handled = true;
+            }
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>Forgets the typed prefix so the next visit starts a fresh search.</summary>
+        protected override void OnLostFocus(EventArgs e) { typed = ""; base.OnLostFocus(e); }
 
         protected override bool IsInputKey(Keys k)
         {
